Deleting a family member clears their password file entry before the row is removed. If the database call then throws, the person is still in T_NUCLEO_FAMIGLIARE but their entry is already cleared. Deletion should follow the same order as saving: the password file changes only once the database work has succeeded. A failure while writing the file will then surface after the row is gone, which is acceptable. The rule for which columns matter to the password file is also written out separately for full and partial saves. It should be stated once so the two cannot drift. Saving must otherwise behave as it does now.

The mapper has two stores to keep in step, the T_NUCLEO_FAMIGLIARE table and the password file, and three overrides that write to both: save, saveColumns and delete. No transaction spans the two, so the order of the two writes decides what is left behind when one of them fails. The two saving methods call the database first and the file second. delete does the opposite, and that is the fault I want to fix.

In delete, the present lines read column 0 from the stored values and call UpdatePasswordFile with the old code, the current Nucleofamigliarec, false and an empty string. Only then do they call base.delete. If base.delete throws, nothing puts the password entry back. The comment above those lines states this order openly, so it is deliberate, but it contradicts the guarantee that save describes for itself, that a throwing call leaves the file untouched.

Take a record whose stored code is MARIO, deleted with cascade false, and suppose base.delete throws. Under the present lines UpdatePasswordFile("MARIO", "MARIO", false, "") has already run, so the table still has MARIO while the file treats that member as removed. Under the new lines base.delete throws first, control leaves the method, and UpdatePasswordFile is never reached. Both stores still describe MARIO as they did before the attempt.

Swapping the two calls is not quite enough. Both codes are read from the record, and after a deletion the base class may well have reset its stored values or its state; I have to assume that is possible. So I take old_codice and codice into locals before base.delete runs and pass those locals afterwards. The arguments that reach UpdatePasswordFile on a successful delete are therefore the same four values as today, only later.

The new order has a cost. If the file update throws, the row has already gone, whereas today the exception would have stopped the deletion. That is the same exposure save and saveColumns already have, since both write the file last. I prefer one consistent order across the three methods to a special case in delete. Restoring the entry in a catch block is the obvious alternative, but it would need the previous password value, and a second file write could fail in its turn.

The second weakness is the column rule. save builds an ArrayList with 0, 21 and 63 by hand, and saveColumns compares each index against the same three numbers in an if. Anyone who adds a column to one and forgets the other gets a password file that follows full saves but not partial ones, or the reverse. Nothing in the code ties the two lists together, and a mismatch would fail silently.

I put the three indexes in one static array, COLONNE_PASSWORD_FILE, and let one private method, cambiaPasswordFile, apply it. The method takes the record and the indexes about to be written, keeps those that are in the array, and asks FieldsChanged about them. save passes the array itself as the indexes, because a full save writes everything, and saveColumns passes what its caller gave. The numbers stay as numbers: I would rather not attach names to 21 and 63 without checking the entity's column definitions.

Partial saves show that the filter keeps its meaning. For idxs {2, 21} the present loop collects {21} and sets steppa_password, then FieldsChanged decides. The new method also collects {21} and returns what FieldsChanged says. For idxs {2, 5} the present loop collects nothing and FieldsChanged is never called; the new method has fields.Count equal to 0, and the && stops there with false. I keep that short circuit on purpose, since I do not want to depend on how FieldsChanged treats an empty list.

I loop over idxs rather than over the three columns so that the details stay put too. The collected indexes keep the caller's order and any repeats, and a null array still fails in the loop before anything is written. Array.IndexOf on a three-element array costs nothing worth measuring. The list handed to FieldsChanged remains an ArrayList, because that is the type both methods pass today, and it is a fresh one on every call.

Inserts need care because they follow a different rule. When isOnDb is false, save looks only at Flagusa, since asking what has changed makes little sense for a record with no stored row. That branch stays in save and out of cambiaPasswordFile. saveColumns has no such branch today and I do not give it one, because that would alter when the file is written for partial saves, which is not wanted here.

While restructuring, I also collapse the doubled persistence calls. save and saveColumns each have an else branch that repeats the same call for records of any other type. With old_codice starting as null and steppa_password as false, a different entity type skips the preparation, goes through the single persistence call and never reaches the file update. That makes the order easy to read: prepare, write the database, then write the file. delete keeps its two branches, as it needs no flag and its family branch always updates the file.

One detail matters in those rewritten bodies. record is a ref parameter, so the base call is free to replace the object. The present code casts record again after the call when it invokes UpdatePasswordFile, and I keep doing that instead of holding a typed local taken beforehand. saveColumns also continues to call saveColumnsInternal and not base.saveColumns, and the comment about that stays, reworded for a single call.

No public signature moves. Other mappers mostly take the singleton to declare foreign keys, and the forms use it to fill lists, so none of them should notice anything. Any screen that deletes a member gets the same result on success. The comment at the top of the file says the password file is updated before a row is deleted, which becomes false, so I correct it and state the common order there. The new helper is private and static, as it needs only its arguments and the array.

A test should pin the failure first: make the base deletion throw and check that the password entry is unchanged, then let it succeed and check that the entry is cleared. For saving, an existing record with only column 5 changed must leave the file alone, and one with column 63 changed must update it through both save and saveColumns. A new record should update the file only when Flagusa is set. A rename from MARIO to LUCA is worth including, since it proves that old_codice is still read before the write.

@@ -2,7 +2,8 @@
  * Maps the T_NUCLEO_FAMIGLIARE table and keeps a password file in step with it. For
  * T_NUCLEO_FAMIGLIARE records, save, saveColumns and delete wrap the persistence calls and call
  * Risorse.UpdatePasswordFile in three cases: when column 0, 21 or 63 changes, when a new record
- * has Flagusa set, and before a row is deleted. The other methods build filtered, ordered
+ * has Flagusa set, and after a row has been deleted. The file is always written after the database
+ * call has returned, so a call that throws leaves it untouched. The other methods build filtered, ordered
  * selections.
  */
 using System;
@@ -18,6 +19,10 @@
     {
         //Singleton
         private static T_NUCLEO_FAMIGLIAREMapper singletonMapper = null;
+
+        // Columns whose change has to reach the password file. save and saveColumns both go by
+        // this list.
+        private static readonly int[] COLONNE_PASSWORD_FILE = { 0, 21, 63 };
 
         public static T_NUCLEO_FAMIGLIAREMapper getInstance()
         {
@@ -51,79 +56,61 @@
         }
 
         public override void save(ref Entity record, bool updateStatus) {
+            string old_codice = null;
+            bool steppa_password = false;
+
             if (record is T_NUCLEO_FAMIGLIARE) {
                 // Read before base.save, so old_codice holds column 0 as it was before this save
                 // and is passed to UpdatePasswordFile alongside the saved record.
-                string old_codice = (string)((T_NUCLEO_FAMIGLIARE)record).getColumnDbValue(0);
-                bool steppa_password;
+                old_codice = (string)((T_NUCLEO_FAMIGLIARE)record).getColumnDbValue(0);
                 if (record.isOnDb()) {
                     // Non sto facendo un inserimento
-                    System.Collections.ArrayList fields = new System.Collections.ArrayList(3);
-                    fields.Add(0);
-                    fields.Add(21);
-                    fields.Add(63);
-
-                    // For an existing record, only a change to column 0, 21 or 63 touches the
-                    // password file. Editing other columns alone skips it.
-                    steppa_password = record.FieldsChanged(fields);
+                    steppa_password = cambiaPasswordFile(record, COLONNE_PASSWORD_FILE);
                 } else {
                     // Stò facendo un inserimento
                     steppa_password = ((T_NUCLEO_FAMIGLIARE)record).Flagusa;
                 }
+            }
 
-                base.save(ref record, updateStatus);
+            base.save(ref record, updateStatus);
 
-                // The password file is updated only after base.save returns, so a save that throws
-                // leaves it untouched.
-                if (steppa_password) {
-                    Risorse.getInstance().UpdatePasswordFile(old_codice, (T_NUCLEO_FAMIGLIARE)record);
-                }
-            } else {
-                base.save(ref record, updateStatus);
+            // The password file is updated only after base.save returns, so a save that throws
+            // leaves it untouched.
+            if (steppa_password) {
+                Risorse.getInstance().UpdatePasswordFile(old_codice, (T_NUCLEO_FAMIGLIARE)record);
             }
         }
 
         public override void saveColumns(ref Entity record, int[] idxs) {
+            string old_codice = null;
+            bool steppa_password = false;
+
             if (record is T_NUCLEO_FAMIGLIARE) {
-                bool steppa_password = false;
-
-                System.Collections.ArrayList fields = new System.Collections.ArrayList(3);
-
-                for (int i = 0; i < idxs.Length; ++i) {
-                    // Only indexes 0, 21 and 63 are collected. For example, idxs {2, 21} gives
-                    // fields {21}, while idxs {2, 5} leaves steppa_password false and
-                    // FieldsChanged is never called.
-                    if (idxs[i] == 0 || idxs[i] == 21 || idxs[i] == 63) {
-                        fields.Add(idxs[i]);
-                        steppa_password = true;
-                    }
-                }
-
-                if (steppa_password) {
-                    steppa_password = record.FieldsChanged(fields);
-                }
+                steppa_password = cambiaPasswordFile(record, idxs);
 
                 // Captured before saveColumnsInternal writes anything, as in save.
-                string old_codice = (string)((T_NUCLEO_FAMIGLIARE)record).getColumnDbValue(0);
+                old_codice = (string)((T_NUCLEO_FAMIGLIARE)record).getColumnDbValue(0);
+            }
 
-                // Both branches call saveColumnsInternal directly, not base.saveColumns.
-                this.saveColumnsInternal(ref record, idxs);
+            // saveColumnsInternal is called directly, not base.saveColumns.
+            this.saveColumnsInternal(ref record, idxs);
 
-                if (steppa_password) {
-                    Risorse.getInstance().UpdatePasswordFile(old_codice, (T_NUCLEO_FAMIGLIARE)record);
-                }
-            } else {
-                this.saveColumnsInternal(ref record, idxs);
+            if (steppa_password) {
+                Risorse.getInstance().UpdatePasswordFile(old_codice, (T_NUCLEO_FAMIGLIARE)record);
             }
         }
 
         public override void delete(ref Entity record, bool cascade) {
             if (record is T_NUCLEO_FAMIGLIARE) {
-                // The password entry is updated first, with false and an empty string, and only
-                // then is the row deleted.
+                // Both codes are read before base.delete, which may alter the record.
                 string old_codice = (string)((T_NUCLEO_FAMIGLIARE)record).getColumnDbValue(0);
-                Risorse.getInstance().UpdatePasswordFile(old_codice, ((T_NUCLEO_FAMIGLIARE)record).Nucleofamigliarec, false, "");
+                string codice = ((T_NUCLEO_FAMIGLIARE)record).Nucleofamigliarec;
+
                 base.delete(ref record, cascade);
+
+                // The password entry is updated, with false and an empty string, only after the
+                // row is deleted, so a delete that throws leaves it untouched.
+                Risorse.getInstance().UpdatePasswordFile(old_codice, codice, false, "");
             } else {
                 base.delete(ref record, cascade);
             }
@@ -176,5 +163,20 @@
         public T_NUCLEO_FAMIGLIARE buildGraphRelation(String codice) {
             return (T_NUCLEO_FAMIGLIARE)select(codice);
         }
+
+        // Tells whether writing the columns idxs of record changes something the password file
+        // follows. Only indexes in COLONNE_PASSWORD_FILE are collected. For example, idxs {2, 21}
+        // gives fields {21}, while idxs {2, 5} gives false and FieldsChanged is never called.
+        private static bool cambiaPasswordFile(Entity record, int[] idxs) {
+            ArrayList fields = new ArrayList(COLONNE_PASSWORD_FILE.Length);
+
+            foreach (int idx in idxs) {
+                if (Array.IndexOf(COLONNE_PASSWORD_FILE, idx) >= 0) {
+                    fields.Add(idx);
+                }
+            }
+
+            return fields.Count > 0 && record.FieldsChanged(fields);
+        }
     }
 }
